Some catalog images get the wrong address when a store filter result is shown. A relative path that merely has "http" somewhere in its name is taken for a full URL, a path starting with a slash loses TImgUrl altogether, and a product path with "thumbs/" in it twice is mangled when the default image is put in. The parent category's image is never resolved against TImgUrl at all, unlike the subcategories'. Products, subcategories and the parent category should all end up with usable image addresses. Addresses that come out right today must stay as they are.

The filter-result constructor rewrites iU on each product and subcategory DTO before mapping it, so whatever string it leaves there is what the list models probably carry to the image loader. Products and subcategories each have their own inline version of that rewrite, and the parent category goes straight to the mapper with no rewrite. I see four faults, and all of them concern how an image address is derived from TImgUrl, so I treat them as one problem.

The first is the test for an absolute URL. Both blocks lower-case the path and ask whether it contains "http" anywhere. For a product with iU "shop/http-promo.png" the answer is yes, so the path is left relative and TImgUrl is never applied. For a subcategory the same path falls into the second branch, which keeps only the file name, so the result is TImgUrl plus "http-promo.png" and the "shop/" folder is lost. What the code means to ask is whether the string begins with a scheme, so I check for "http://" or "https://" at the start, ignoring case. Both examples then become TImgUrl plus "shop/http-promo.png".

The second is the join. Path.Combine treats a second argument that starts with a slash as rooted and returns it alone. With iU "/shop/a.png" the present lines yield "/shop/a.png" whatever TImgUrl holds, which is no use to a mobile client. I want TImgUrl followed by "shop/a.png". Dropping one leading slash before the call achieves that.

I considered replacing Path.Combine with plain concatenation, trimming slashes on both sides. That would quietly alter other results: an empty product path today gives exactly TImgUrl, and with forced separators it could gain a trailing slash and then match the thumbs check. Keeping Path.Combine and only adjusting its second argument leaves empty paths and ordinary relative paths exactly as they come out now. System.Uri is another candidate for the absolute test, but its view of a path with a leading slash can differ by platform, and a prefix check says plainly what is accepted.

A path that begins with two slashes needs a decision. It may be a scheme-relative URL, and today Path.Combine hands it back untouched. Stripping a slash and joining it onto TImgUrl would turn a foreign address into a nonsense folder, so I only drop the slash when a second one does not follow. Such paths therefore keep their present result for products and subcategories alike.

The third fault is the default image. The condition checks that the product path ends in "thumbs/", but the Replace that follows touches every occurrence. Take iU "thumbs/shop/thumbs/": after the join, the present lines give TImgUrl followed by "noDefaultImage.gifshop/noDefaultImage.gif". Cutting off just the matched suffix and appending the file name gives TImgUrl followed by "thumbs/shop/noDefaultImage.gif". The same damage happens when TImgUrl itself has a "thumbs/" folder and the product path ends in another. With a single occurrence, "img/thumbs/" still becomes "img/noDefaultImage.gif". I give the folder and file names constants, because the suffix length has to agree with the suffix being tested, and I make that comparison ordinal since this is a path and not prose.

The fourth is the parent category. It is mapped from the same sCM type as the subcategories, yet its iU is passed on as the store sent it, so a relative "shop/cat.png" stays relative while a subcategory with the same value gets TImgUrl in front. The subcategory rules are the natural ones to apply, including the rule that an absolute URL not containing TImgUrl keeps only its file name and moves under TImgUrl. Putting those rules into one helper that both places call beats a third inline copy. Products must not use that helper, because their absolute URLs are deliberately kept whole, so they share only the scheme test and the join.

Callers are not disturbed in shape. ProductCatalogViewModel and CircularViewModel both build the model from a result, and CatalogFragment reads Products and Categories from it; signatures, ordering and filter parameters do not move. Like the existing blocks, the parent step writes the resolved address back onto the DTO. A product whose iU is null throws today and still will; that is a separate question about what the store may send, and I leave it alone.

Tests should build a result with a TImgUrl ending in a slash and pin the address for a product, a subcategory and a parent category given "/shop/a.png" and "shop/http-promo.png". They should also cover the double "thumbs/" product path, an absolute product URL that stays whole, an absolute category URL from elsewhere that is reduced to its file name, and a path starting with two slashes. An empty TImgUrl should leave category paths untouched. How ExpressMapper carries iU onto the list models still has to be checked, so asserting on the DTOs after construction is the safer first step.

@@ -18,6 +18,9 @@
 {
     public class CatalogViewModel : ViewModelBase
     {
+        private const string ThumbsFolder = "thumbs/";
+        private const string DefaultImageName = "noDefaultImage.gif";
+
         private sPagingModel _pager;
         private ObservableCollection<ProductItemHolder> _products;
         private ObservableCollection<CategoryItemHolder> _categories;
@@ -83,17 +86,16 @@
             {
                 _products = new ObservableCollection<ProductItemHolder>(result.productsList.Select(x =>
                 {
-                    // A product image path with no "http" in it, checked case-insensitively, is
-                    // treated as relative and joined onto TImgUrl. Absolute URLs are kept as they
-                    // are.
-                    if (!string.IsNullOrEmpty(result.TImgUrl) && !x.iU.ToLower().Contains("http"))
+                    // A relative product image path is joined onto TImgUrl. Absolute URLs are kept
+                    // as they are.
+                    if (!string.IsNullOrEmpty(result.TImgUrl) && !IsAbsoluteUrl(x.iU))
                     {
-                        x.iU = Path.Combine(result.TImgUrl, x.iU);
+                        x.iU = JoinImageUrl(result.TImgUrl, x.iU);
                     }
-                    // Replace swaps every "thumbs/" in the path, not only the trailing one, so
-                    // "img/thumbs/" becomes "img/noDefaultImage.gif".
-                    if (x.iU.EndsWith("thumbs/"))
-                        x.iU = x.iU.Replace("thumbs/", "noDefaultImage.gif");
+                    // Only the trailing "thumbs/" gives way to the default image, so
+                    // "thumbs/img/thumbs/" becomes "thumbs/img/noDefaultImage.gif".
+                    if (x.iU.EndsWith(ThumbsFolder, StringComparison.Ordinal))
+                        x.iU = x.iU.Substring(0, x.iU.Length - ThumbsFolder.Length) + DefaultImageName;
                     var listItemModel = ExpressMapper.Mapper.Map<sPM, ProductListItemModel>(x);
                     // The holder's filter parameter records the product Id and the parent category
                     // Id, or 0 when the result has no parent category.
@@ -116,22 +118,7 @@
             {
                 _categories = new ObservableCollection<CategoryItemHolder>(result.subCategories.Select(x =>
                 {
-                    // Fix image URL
-                    if (!string.IsNullOrEmpty(result.TImgUrl) && !string.IsNullOrEmpty(x.iU))
-                    {
-                        // Relative category paths are joined onto TImgUrl. An absolute URL that
-                        // does not already contain TImgUrl keeps only its file name, which is then
-                        // joined onto TImgUrl, so ".../other/cat.png" becomes TImgUrl plus
-                        // "cat.png". Nothing changes when either TImgUrl or the path is empty.
-                        if (!x.iU.ToLower().Contains("http"))
-                        {
-                            x.iU = Path.Combine(result.TImgUrl, x.iU);
-                        }
-                        else if (!x.iU.Contains(result.TImgUrl))
-                        {
-                            x.iU = Path.Combine(result.TImgUrl, Path.GetFileName(x.iU));
-                        }
-                    }
+                    x.iU = ResolveCategoryImageUrl(result.TImgUrl, x.iU);
 
                     var listItemModel = ExpressMapper.Mapper.Map<sCM, CategoryListItemModel>(x);
                     // Category holders carry the category Id as Value1 and its pId as categoryId.
@@ -154,6 +141,8 @@
             // ParentCategoryHolder null.
             if (result.parentCategory != null && result.parentCategory.Id != 0)
             {
+                // The parent's image follows the same rules as those of the subcategories.
+                result.parentCategory.iU = ResolveCategoryImageUrl(result.TImgUrl, result.parentCategory.iU);
                 var listModel = ExpressMapper.Mapper.Map<sCM, CategoryListItemModel>(result.parentCategory);
                 _parentCategoryHolder = new CategoryItemHolder(new AjaxFilterParameterModel()
                 {
@@ -180,6 +169,35 @@
             DeliveryOnSet = result.DeliveryOnSet;
             CutoffTimeEnough = result.CutoffTimeEnough;
             MaxAvailableTime = result.MaxAvailableTime;
+        }
+
+        /// <summary>
+        /// Relative category paths are joined onto imageRoot. An absolute URL that does not already
+        /// contain imageRoot keeps only its file name, so ".../other/cat.png" becomes imageRoot
+        /// plus "cat.png". Nothing changes when either argument is empty.
+        /// </summary>
+        private static string ResolveCategoryImageUrl(string imageRoot, string imageUrl)
+        {
+            if (string.IsNullOrEmpty(imageRoot) || string.IsNullOrEmpty(imageUrl))
+                return imageUrl;
+            if (!IsAbsoluteUrl(imageUrl))
+                return JoinImageUrl(imageRoot, imageUrl);
+            return imageUrl.Contains(imageRoot)
+                ? imageUrl
+                : Path.Combine(imageRoot, Path.GetFileName(imageUrl));
+        }
+
+        private static bool IsAbsoluteUrl(string url) =>
+            url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+            url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+        // Path.Combine drops imageRoot when the path starts with a slash, so a single leading slash
+        // is removed first. A path starting with "//" names its own host and comes back unchanged.
+        private static string JoinImageUrl(string imageRoot, string path)
+        {
+            var hasLeadingSlash = path.StartsWith("/", StringComparison.Ordinal) &&
+                                  !path.StartsWith("//", StringComparison.Ordinal);
+            return Path.Combine(imageRoot, hasLeadingSlash ? path.Substring(1) : path);
         }
 
         /// <summary>
